When an ASUP section describes one LUN map in several rows, the scenario model ends up wrong. Each of those rows that carries a map id adds another LunMapping for the same LUN and igroup, and a later row with an empty OS type or protocol wipes the value an earlier row gave the igroup. Rows within a section that agree on vserver, volume, qtree, LUN name and igroup name should yield a single mapping whose address comes from the last row with an id. Empty OS type or protocol columns should leave known igroup values alone.

Today every row that has a LUN, an igroup and a non-empty map id goes straight to CreateLunMapping, which always constructs a new LunMapping and sets its Lun, IGroup, Model and Address. Nothing there asks whether an earlier row already described the same map. The igroup side has a related flaw: OSType and Protocol are assigned from every row, whatever the row contains, and the comment above them says plainly that the last row wins.

The initiator handling just below already expects repetition. Its comment says that members already present are skipped, so that rows repeating an igroup do not add their initiators again. So the parser treats initiators as something to merge, while mappings pile up and igroup attributes are overwritten even by nothing. A section that lists a map once per initiator would meet both problems, and anything that counts mappings or reads the OS type would probably draw the wrong conclusion.

The first question is what makes two rows the same map. The map id cannot be part of that, because it is a value of the map and the thing a later row may restate. The row already supplies vserver, volume, qtree, LUN name and igroup name, and together they say where the LUN lives and which igroup it is offered to. I use all five. Keying on LUN name and igroup name alone is tempting, but two vservers can each have a LUN and an igroup with the same names, and folding those rows together would lose one of the two addresses.

For the key I take System.Tuple, which compares its components by value, accepts null components and needs no equality code of its own. The comparison is exact, so a column that is null in one row and an empty string in another would count as two different maps. Whether FindTagValueFromNode ever mixes the two for one column is worth checking, but the worst outcome is the separate mapping that such rows already get now.

Next is where to remember the mappings. The constructor is where rows are walked, and AsupToSMParser builds a new ParseLunMapsToSM for each section's content, so a dictionary held by the instance covers exactly one section. A field initializer runs before the constructor body, so the dictionary exists before the first row is read. The alternative is to search the scenario model for an existing LunMapping, but a mapping holds only its LUN and igroup objects, not the vserver or volume text the row came with, so that search could not keep two vservers apart. It follows that a map repeated in a different section still gets its own mapping, as it does today.

I also consider collecting all rows first, merging them per map and only then touching the model. That would disturb the rule for igroup attributes. Suppose rows for LUN one, LUN two and LUN one again name the same igroup with OS types linux, windows and linux. Taken row by row the igroup ends as linux; taken map by map, the second LUN would be applied last and leave windows. Staying with a single pass keeps the last stated value the winner, so only the mapping step needs a memory.

Take two rows with identical vserver, volume, qtree, LUN name and igroup name, the first with map id 3, OS type linux and initiator a, the second with map id 3, an empty OS type and initiator b. Under the present lines that gives two LunMapping objects, both with address 3, and an igroup whose OS type is empty. Under the new lines the second row finds the first mapping in the dictionary and sets its address to 3 again, and the igroup keeps linux.

If the second row says 5 instead, the present code leaves one mapping at 3 and another at 5, and the new code leaves one mapping at 5. That matches how the igroup attributes settle disagreements. If the second row has no id at all, the existing condition skips the mapping step, so the address from the first row stands.

For a newly built igroup I set OSType and Protocol in the object initializer with whatever the row has, empty or not, so a first row with blank columns produces the same igroup as now. Only an igroup that already exists goes through the selective refresh, which assigns each of the two values when its own column is non-empty. This also protects values that were on the igroup before this section began. The conversion of the map id stays where it is in the sequence, after the model reference is set, so a malformed id still throws from the same call.

Tests should pin down the repeated row with the same id, the repeated row with a different id, and a pair of rows differing only in vserver, which must still give two mappings. For the igroup, I want linux followed by empty to keep linux, linux followed by windows to give windows, and the same two cases for protocol. One more thing to check is that the igroup created by the first row is the object the second row gets back, which probably depends on setting Controller registering it with the controller.

@@ -3,7 +3,12 @@
  * is found or created on the sending controller and its OS type, protocol and initiator list are
  * refreshed. When the LUN exists and a map id is present, a LunMapping ties the two together. LUNs
  * are looked up, not created, so rows for LUNs absent from the scenario model produce no mapping.
+ *
+ * One map may be spread over several rows of a section. Rows that agree on vserver, volume, qtree,
+ * LUN name and igroup name share one LunMapping, and an empty OS type, protocol or map id in a
+ * later row does not erase what an earlier row supplied.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 using GaldaLor.Synergy.Model.Things;
@@ -12,6 +17,11 @@
 {
 	public class ParseLunMapsToSM : ParseAsupXmlSectionsToSM
 	{
+		// The mappings made from this section so far, by vserver, volume, qtree, LUN name and igroup
+		// name.
+		private readonly Dictionary<System.Tuple<string, string, string, string, string>, LunMapping> sectionMappings =
+			new Dictionary<System.Tuple<string, string, string, string, string>, LunMapping>();
+
 		public ParseLunMapsToSM(AsupToSMParser parser, string content) : base(parser, content)
 		{
 			foreach (var node in asupRows)
@@ -31,6 +41,9 @@
 			var lunIGroupOSType = FindTagValueFromNode("lun_igroup_os_type", node);
 			var lunInitiators = FindTagValueFromNode("lun_initiators", node);
 			var lunMapId = FindTagValueFromNode("lun_map_id", node);
+			// The map id is left out of the key: it is a value of the map, which a later row may
+			// restate, and not part of what tells one map from another.
+			var mapKey = System.Tuple.Create(vserver, lunVolume, lunQtree, lunName, lunIGroupName);
 
 			if (string.IsNullOrEmpty(lunName))
 			{
@@ -43,18 +56,23 @@
 
 			if (lun != null && igroup != null && !string.IsNullOrEmpty(lunMapId))
 			{
-				CreateLunMapping(lun, igroup, lunMapId);
+				CreateOrUpdateLunMapping(mapKey, lun, igroup, lunMapId);
 			}
 		}
 
-		private void CreateLunMapping(Lun lun, global::GaldaLor.Synergy.Model.Things.IGroup igroup, string lunMapId)
+		private void CreateOrUpdateLunMapping(System.Tuple<string, string, string, string, string> mapKey, Lun lun, global::GaldaLor.Synergy.Model.Things.IGroup igroup, string lunMapId)
 		{
-			// The map id text becomes the numeric address, e.g. "3" gives 3; the mapping is
-			// reachable only through the references set here, as nothing returns it.
-			LunMapping lunMapping = new LunMapping();
-			lunMapping.Lun = lun;
-			lunMapping.IGroup = igroup;
-			lunMapping.Model = ScenarioModel;
+			LunMapping lunMapping;
+			if (!sectionMappings.TryGetValue(mapKey, out lunMapping))
+			{
+				lunMapping = new LunMapping();
+				lunMapping.Lun = lun;
+				lunMapping.IGroup = igroup;
+				lunMapping.Model = ScenarioModel;
+				sectionMappings.Add(mapKey, lunMapping);
+			}
+			// The map id text becomes the numeric address, e.g. "3" gives 3. When rows of one map
+			// disagree, the last row with an id wins.
 			lunMapping.Address = System.Convert.ToInt32(lunMapId);
 		}
 
@@ -67,13 +85,15 @@
 				{
 					Name = igroupName,
 					Controller = SendingController,
-					Model = ScenarioModel
+					Model = ScenarioModel,
+					OSType = igroupOSType,
+					Protocol = igroupProtocolType
 				};
 			}
-			// OS type and protocol are overwritten by every row naming this igroup, so the last
-			// row wins.
-			igroup.OSType = igroupOSType;
-			igroup.Protocol = igroupProtocolType;
+			else
+			{
+				RefreshIGroup(igroup, igroupProtocolType, igroupOSType);
+			}
 
 			// Members already present and empty entries are skipped, so rows that repeat an igroup
 			// do not add their initiators again.
@@ -89,6 +109,20 @@
 			return igroup;
 		}
 
+		private static void RefreshIGroup(global::GaldaLor.Synergy.Model.Things.IGroup igroup, string igroupProtocolType, string igroupOSType)
+		{
+			// The last row that states a value wins. An empty column states nothing, so the known
+			// value stays, e.g. "linux" followed by "" keeps "linux".
+			if (!string.IsNullOrEmpty(igroupOSType))
+			{
+				igroup.OSType = igroupOSType;
+			}
+			if (!string.IsNullOrEmpty(igroupProtocolType))
+			{
+				igroup.Protocol = igroupProtocolType;
+			}
+		}
+
 		private Lun FindLunByRelativePath(string name)
 		{
 			return ScenarioModel.OfType<Lun>().Where((l) => { return l.RelativePath.Equals(name); }).FirstOrDefault();
